The Text of ScalarRichTextBox does not reflect the lines a user sees in the box. If part of a line carries its own formatting, such as one bold word, Text reports a line break in the middle of that line. Blank lines can vanish, consecutive line breaks within a paragraph collapse into one, and text inside nested inline elements such as hyperlinks is missing altogether. Because Text binds two-way, the altered string reaches the bound source. Text should give one line per paragraph, keep blank lines and explicit line breaks, and include nested text. Unformatted text must read back as it does today.

GetText takes the direct Run children of all top-level paragraphs as one flat sequence, appends NewLine after each run's text and finally cuts off the last two characters. The paragraph boundary is lost at the SelectMany call, so a separator marks the end of a run and not the end of a paragraph. That is correct only while every paragraph holds exactly one run. The header comment says that setting Text builds such documents, but a RichTextBox lets the user edit the content afterwards, and nothing keeps it in that form.

Formatting is the most obvious way to break the assumption. Suppose a paragraph shows "Hello world" and "world" is bold, so the paragraph holds the runs "Hello " and "world". The present lines build "Hello \r\nworld\r\n" and return "Hello \r\nworld", which is two lines where the user sees one. If that string is later used to build a document, the line really is split into two paragraphs. With the new lines, the two runs are concatenated first and the result is "Hello world".

The opposite error occurs with blank lines. A paragraph without any Run contributes nothing to the flat sequence, so it gets no separator either. Such a paragraph is probably what the editor creates when the user presses Enter twice. For three paragraphs holding "a", no inlines and "b", the present result is "a\r\nb". If I build one string per paragraph and join those strings, the middle paragraph gives an empty string and the result is "a\r\n\r\nb".

I considered appending NewLine after each paragraph and keeping the Substring trim, which would be a smaller change. string.Join states the intent directly, though: separators go between lines only, so the trim, the hard-coded length of 2 and the special case for short strings all become unnecessary. A document with no paragraphs still gives an empty string, and so does a document with one paragraph holding an empty run.

Concatenating runs would cause a regression if I stopped there. A paragraph with "a", a LineBreak and "b" currently reads "a\r\nb", but only because of the separator that follows every run; the LineBreak itself is ignored. Plain concatenation would turn this into "ab", so a LineBreak now has to produce NewLine itself. This also keeps two consecutive breaks, which the present code reduces to one separator, and a break at the end of a paragraph, which the present code drops.

OfType<Run> on a paragraph's Inlines also sees direct children only. A Span, including derived types such as Bold and Hyperlink, holds its own Inlines, and the text in there is silently left out today. The paragraph text needs a small helper that walks inlines in order, and having it call itself for a Span solves this at little cost. Other inlines still contribute nothing, and blocks that are not paragraphs are still skipped. Reading lists or tables would need a decision about their plain-text form, which is a separate question.

SetDocument compares the document's text with the new value and rebuilds only when they differ, so its decision changes along with GetText. Assigning "Hello world" to the box with the bold word now matches and leaves the document and its formatting alone, whereas today it forces a rebuild. Assigning "Hello \r\nworld" to that same document now differs and produces two paragraphs, as it should. The condition needs no change, but its comment should say that formatting does not count. The header comment and the one on NewLine both speak of joining runs, so they need correcting too.

Tests should pin the split-run case, the blank paragraph between "a" and "b", single, double and trailing LineBreaks, and a run nested in a Hyperlink. They should also check that plain values such as an empty string, "a\r\nb" and "a\r\n" survive being set and read back from the document. Finally, one test should assign the text that a formatted document already has and assert that the Document instance stays the same.

@@ -1,8 +1,8 @@
 /*
  * A RichTextBox whose content is exposed as a plain string Text property that binds two-way by
  * default. Setting Text rebuilds the document with one paragraph per CRLF-separated line, each
- * paragraph holding one run. Reading goes the other way: the text of every run is joined with CRLF
- * and the last separator is dropped. Edits typed into the box reach Text only when focus leaves
+ * paragraph holding one run. Reading goes the other way: the text of each paragraph, however many
+ * runs it holds, is joined with CRLF. Edits typed into the box reach Text only when focus leaves
  * the control.
  */
 using System;
@@ -20,8 +20,8 @@
     /// </summary>
     public sealed class ScalarRichTextBox : RichTextBox {
         /// <summary>
-        /// The same separator is used to split Text into paragraphs and to join runs back, so the
-        /// two directions stay consistent.
+        /// The same separator is used to split Text into paragraphs and to join paragraphs back, so
+        /// the two directions stay consistent. A line break within a paragraph reads as it too.
         /// </summary>
         private const string NewLine = "\r\n";
 
@@ -68,7 +68,8 @@
             string newValue = control.Text ?? string.Empty;
 
             // When Text already matches the document, as it does after HandleLostFocus writes it,
-            // the document is left alone instead of being rebuilt.
+            // the document is left alone instead of being rebuilt. Formatting does not count as a
+            // difference, so it survives when the same text is assigned again.
             if ( oldValue != newValue ) {
                 // For "a\r\nb" this yields two paragraphs holding "a" and "b"; an empty string
                 // yields one empty paragraph.
@@ -89,23 +90,34 @@
         /// <param name="doc">The doc.</param>
         /// <returns></returns>
         private static string GetText (FlowDocument doc) {
-            // Non-paragraph blocks are skipped, and every run gets CRLF after it, even runs within
-            // the same paragraph.
-            string value = doc.Blocks.OfType<Paragraph>()
-                .Select(x => x.Inlines)
-                .SelectMany(x => x.OfType<Run>())
-                .Aggregate(new StringBuilder(), (sb, x) => sb.Append(x.Text + NewLine))
-                .ToString();
+            // Non-paragraph blocks are skipped. A paragraph without runs still counts as a line, so
+            // blank lines are kept.
+            string[] lines = doc.Blocks.OfType<Paragraph>()
+                .Select(x => GetInlineText(x.Inlines))
+                .ToArray();
 
-            int newLineLength = 2;
+            // Paragraphs "a" and "b" give "a\r\nb"; an empty document gives an empty string.
+            return string.Join(NewLine, lines);
+        }
 
-            // An empty document yields an empty string, which is returned as it is.
-            if ( value.Length < newLineLength ) {
-                return value;
+        private static string GetInlineText (InlineCollection inlines) {
+            var sb = new StringBuilder();
+
+            foreach ( Inline inline in inlines ) {
+                var run = inline as Run;
+                var span = inline as Span;
+
+                if ( run != null ) {
+                    sb.Append(run.Text);
+                } else if ( span != null ) {
+                    // Bold, Hyperlink and the like are spans that hold their own inlines.
+                    sb.Append(GetInlineText(span.Inlines));
+                } else if ( inline is LineBreak ) {
+                    sb.Append(NewLine);
+                }
             }
 
-            // Paragraphs "a" and "b" build "a\r\nb\r\n", which is trimmed to "a\r\nb".
-            return value.Substring(0, value.Length - newLineLength);
+            return sb.ToString();
         }
 
         public override string ToString () {
